A caller who needs only the real or only the imaginary part of a polar image pair still ends up with both. Any output image left null is created during the run and stays on the object afterwards, so the unneeded component is held for as long as the object lives, or until the caller clears it by hand. Please let the caller say that only one component is wanted, and have the other output come back null when the caller supplied no image for it. Images supplied by the caller must be kept, and the default must remain both components.

The conversion has two results, and the class treats them as inseparable. When Execute starts and outputRealImage is null, it assigns a 1x1 UINT8 placeholder and records that in outputRealImageAllocated. The imaginary side has its own flag, outputImaginaryImageAllocated. So the method already knows, for each output, whether the image came from the caller or from itself.

That knowledge is used only on the failure path. The catch block clears the imaginary field when its flag is set and then rethrows. On the success path nothing follows the try statement: the method simply ends. Whatever was created for the run therefore stays on the object, whether or not anyone wanted it.

That matters because the two components are often not equally interesting. Someone who wants the real part of a modulus and phase pair has no use for the imaginary image. The placeholder is 1x1 when it is created, but the run presumably turns it into a result as large as the inputs, so what lingers is probably a full-size image. The caller can set the property to null after each run, but has to know to do so, and has to remember not to do it when the image was their own.

The need is for a way to state which component is wanted, and I express it as a small enum with three values: REAL_AND_IMAGINARY, REAL and IMAGINARY. The property outputComponent holds the choice and starts at REAL_AND_IMAGINARY. Two booleans, one per output, would also work, but they would allow the combination in which neither output is wanted, and a conversion with no result makes no sense. With the enum that state cannot be written down by name.

The tempting alternative is to skip the placeholder for the unwanted output and pass the algorithm only one. I decide against it, because the present code takes care to fill every null output before running, which suggests that the base algorithm probably requires both. Whether it tolerates a missing one would have to be checked. So both placeholders are still created, and the selection acts only after the run has succeeded. The cost is that this saves neither computing time nor peak memory during the run; it only stops the unwanted result from being held afterwards. The documentation on the property should say so plainly, so that nobody picks REAL expecting a faster run.

The release goes after the try and catch, not inside the try. At that point the run has succeeded, and each output is looked at separately: the real one is released if Execute created it and the selection is IMAGINARY, the imaginary one if Execute created it and the selection is REAL. I assign null through the public property and not to the backing field. The header comment says that every image is set on the base by string key and cached in a field, so clearing the field alone would leave the base holding the very image I want to let go.

Take a caller who sets both inputs, leaves both outputs null and runs. Today both flags become true, the run succeeds, and outputRealImage and outputImaginaryImage are both non-null at the end. With outputComponent set to REAL, the flags become true in the same way and the run is the same, but then the imaginary condition holds and outputImaginaryImage reads null, while outputRealImage still has its result. With the default selection neither condition can hold, so the end state is the one we have today.

Now take a caller who supplies an image for outputRealImage, leaves the imaginary one null and selects IMAGINARY. The real flag stays false because the property is not null on entry, so the release condition for the real output fails even though the selection does not include it. The supplied image stays in place and is given to the run like any other output. I think that is the right reading: handing over an image is a clearer request than the selection, and silently dropping a caller's reference would be a surprise.

Reusing one instance deserves a thought. After a run with the default selection, both properties are non-null, so a second run finds images already there and allocates nothing. If the caller switches to REAL between the two runs, the imaginary image from the first run counts as already present and is kept. I could remember across runs which images the object made, but the caller may have taken that image and put it back on purpose, and the class could not tell the two cases apart without more bookkeeping. The simpler rule, that an image present when Execute starts is kept, is predictable, and I state it in the documentation. A caller who selects REAL from the start gets a fresh imaginary placeholder on every run and never keeps one.

The failure path needs no change. If the run throws, the catch rethrows, so the release code is never reached, and the selection has no influence on what is cleared there or on which exception the caller sees. The comment at the top of Execute about the second allocation throwing also remains true, since the allocations stay where they are; I only extend it to explain why an unwanted component still gets a placeholder.

For existing callers the default settles everything. The Processing wrapper creates the object, assigns both inputs and both outputs, executes, and copies both output properties into its result. It never mentions a selection, so it keeps receiving both images. The names and types of the existing properties do not change, and the enum is nested in the class, so it is unlikely to collide with anything else in the namespace.

Since null now has a second meaning on the output properties, they deserve a word of documentation of their own. Today a null output before the run means that one will be created; afterwards, under a single-component selection, it can also mean that the component was not asked for. The header comment gets the same explanation, because it describes the life of the placeholders and would otherwise tell only half of it.

Tests should pin down the end state for each selection with both outputs left null: both images present by default, only the real one under REAL, only the imaginary one under IMAGINARY. A further case should supply the unwanted output and check that the property still returns that same instance. Running twice on one object with REAL should leave the imaginary property null both times, and the real image from a REAL run should match, pixel for pixel, the one from a default run on the same inputs.

@@ -4,6 +4,10 @@
  * string key and cached in a field. Execute checks each output on its own and gives any null one a
  * 1x1 UINT8 placeholder, keeping one flag per output. If the run throws, it clears only the
  * outputs it created before rethrowing.
+ *
+ * The outputComponent option says which of the two outputs the caller wants. The base is still
+ * given both, but once a run succeeds, an unwanted output that Execute created is set back to
+ * null. An output image that was already present when Execute started is always kept.
  */
 using IOLink;
 
@@ -12,6 +16,26 @@
     public sealed class PolarToCartesian2d
       : Data.GenericAlgorithm
     {
+        /// <summary>
+        /// The components of the Cartesian form that a caller can ask for.
+        /// </summary>
+        public enum OutputComponent
+        {
+            /// <summary>
+            /// Both the real and the imaginary images are wanted. This is the default.
+            /// </summary>
+            REAL_AND_IMAGINARY,
+            /// <summary>
+            /// Only the real image is wanted.
+            /// </summary>
+            REAL,
+            /// <summary>
+            /// Only the imaginary image is wanted.
+            /// </summary>
+            IMAGINARY
+        }
+
+        private OutputComponent m_outputComponent = OutputComponent.REAL_AND_IMAGINARY;
         private ImageView m_inputModulusImage;
         private ImageView m_inputPhaseImage;
         private ImageView m_outputRealImage;
@@ -59,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// The real component. If it is null when Execute starts, an image is created for the run;
+        /// that image is dropped again afterwards when <see cref="outputComponent"/> is IMAGINARY.
+        /// </summary>
         public ImageView outputRealImage 
         {
             get => m_outputRealImage;
@@ -76,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// The imaginary component. If it is null when Execute starts, an image is created for the
+        /// run; that image is dropped again afterwards when <see cref="outputComponent"/> is REAL.
+        /// </summary>
         public ImageView outputImaginaryImage 
         {
             get => m_outputImaginaryImage;
@@ -93,10 +125,29 @@
             }
         }
 
+        /// <summary>
+        /// Selects the component or components to keep after a successful run.
+        /// </summary>
+        /// <remarks>
+        /// Both components are still computed, so selecting one does not make the run faster; it
+        /// only avoids holding the other result afterwards. An output image that is already
+        /// present when Execute starts is written and kept whatever the selection is. This
+        /// includes an image left there by an earlier run.
+        /// </remarks>
+        public OutputComponent outputComponent
+        {
+            get => m_outputComponent;
+            set
+            {
+                m_outputComponent = value;
+            }
+        }
+
         public override void Execute()
         {
             // Both placeholders are created before the try block; if the second allocation throws,
-            // the first stays assigned, since no catch covers it.
+            // the first stays assigned, since no catch covers it. An unwanted component gets its
+            // placeholder too, so that the base always has two outputs to write.
             bool outputRealImageAllocated = false;
             if (outputRealImage == null)
             {
@@ -129,6 +180,17 @@
                 }
                 throw;
             }
+
+            // Only images created above are released, never one that was supplied. Going through
+            // the properties clears the image on the base as well as the cached field.
+            if (outputRealImageAllocated && m_outputComponent == OutputComponent.IMAGINARY)
+            {
+                outputRealImage = null;
+            }
+            if (outputImaginaryImageAllocated && m_outputComponent == OutputComponent.REAL)
+            {
+                outputImaginaryImage = null;
+            }
         }
     }
 }
